Dragging a padding edge in the designer only ever changes that one side, so giving a control even padding takes four separate drags. Holding Shift while dragging should give all four sides the dragged edge's padding. Dragging without Shift should work as it does today.

SetBoundsProperty works out the control's rectangle in adorner window coordinates and then switches on the selected edge. The comment in the right-hand case states the rule: the distance runs inward from the far edge, and the other three sides always keep their current values. Equal padding is therefore only reachable by dragging each edge to a matching distance by eye, and nothing in the gesture lets the user ask for it.

I read Control.ModifierKeys just before the switch and handle the Shift drag there. The rectangle is ready at that point, so I can measure the selected edge the same way, pass the single distance to the one-argument Padding constructor and return. Choosing between two Padding values inside every case would avoid repeating the four subtractions, but it would spread one decision over four branches. Keeping it in one block leaves the plain drag path alone, and the repeated arithmetic is short enough to accept. The comment's "always" stops being true, so it has to mention Shift.

Take a control whose right edge is at 200, with padding 3 on every side and the mouse at 190. Today the right padding becomes 10 and the others stay at 3, whether or not Shift is down. With the new lines a Shift drag gives 10 on all four sides, while a plain drag still gives 10 on the right only. With the mouse at 205 the distance is -5, and the Shift drag leaves the padding untouched. An edge value other than the four sides yields -1 and also sets nothing.

The key is read each time the property is set, so pressing Shift partway through a drag takes effect at the next update. Letting go does not bring the earlier values back; the other sides keep the last uniform padding. I also set no upper limit, so a long horizontal drag on a shallow control can produce large top and bottom padding. A test should pin down all four edges with Shift, the negative distance, and an unchanged drag without it.

@@ -32,6 +32,23 @@
 			// measured from one of these edges inward to the current mouse position.
 			Rectangle relatedRect = new Rectangle(behaviorServiceValue.ControlToAdornerWindow(relatedControl), relatedControl.Size);
 
+			// Holding Shift during the drag gives all four sides the padding of the dragged
+			// edge. As in a plain drag, a negative distance leaves the padding unchanged.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) 
+			{
+				EdgeSelection edge = (EdgeSelection)selectedEdge;
+				int distance = edge == EdgeSelection.Left ? currentPosition.X - relatedRect.Left
+					: edge == EdgeSelection.Top ? currentPosition.Y - relatedRect.Top
+					: edge == EdgeSelection.Right ? relatedRect.Right - currentPosition.X
+					: edge == EdgeSelection.Bottom ? relatedRect.Bottom - currentPosition.Y
+					: -1;
+				if (distance >= 0) 
+				{
+					pd.SetValue(relatedControl, new Padding(distance));
+				}
+				return;
+			}
+
 			switch ((EdgeSelection)selectedEdge) 
 			{
 				case EdgeSelection.Left:
@@ -55,8 +72,8 @@
 					break;
 				case EdgeSelection.Right:
 					// Right and bottom are measured inward from the far edges: a right edge at 200
-					// with the mouse at 190 gives 10. The other three sides always keep their
-					// current values.
+					// with the mouse at 190 gives 10. Without Shift, the other three sides always
+					// keep their current values.
 					int rightColor = relatedRect.Right - currentPosition.X;
 					if (rightColor >= 0) 
 					{
